An S7 PLC connector can only be created empty today. Its ComDrvS7 member is readonly and never gets a value, so it is always null. The byte order, driver texts and target texts are read-only and stay at their defaults too. It should be possible to create a connector with its S7 driver, byte order and texts in place, and a missing driver should be refused. The connector should also hand out its I/O and S7 settings as one XmlSettingsS7Plc and take them back, refusing null. Creating an empty connector must keep working as it does now.

The connector advertises more than it can hold. ComDrvS7 is a public readonly field, and its comment explains that the object cannot be swapped after construction. That promise only makes sense if construction puts something there. The class declares no constructor and the field has no initialiser, so the value is null for the whole life of every instance, and readonly means nobody outside can repair that.

The same gap runs through the smaller members. The fields _IsBigEndian, _TargetDevice, _DriverName and _DriverInformations are private, carry no initial value and are only read back through properties without setters. TargetDescription is a get-only auto property, which can be filled from an initialiser or a constructor and nowhere else. In effect the class has five descriptive values that are constants by accident: one false and four nulls.

A concrete case shows it. With the present lines, new GrafcetDeviceConnectorS7Plc() yields ComDrvS7 null, IsBigEndian false and TargetDevice null, and no other form of creation exists. With the new lines, passing a driver object, true and the text "S7" gives an instance whose ComDrvS7 is that very object, whose IsBigEndian is true and whose DriverName is "S7". DriverInformations, TargetDevice and TargetDescription are null there because they are left out.

The natural place to fix this is a constructor, because the readonly field already dictates it. The alternative is to drop readonly and add setters everywhere. That would contradict the comment on ComDrvS7 and let a driver be exchanged underneath whoever already holds it. I prefer to keep the stricter contract and make it satisfiable. For the same reason I mark the four private fields readonly: once the constructor is their only source, the compiler can hold them to it.

Another tempting route is to have the connector build its own ComDrvS7Connector in the parameterless constructor. I decide against it. That type carries data block numbers and a PLC type that somebody has to choose, and how it wants to be created is something I would have to check first. It would also turn a null that exists today into a live object for every current creator. Taking the driver as an argument leaves that choice with the caller who knows the target.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out explicitly. The view model for the S7-1500 settings declares a GrafcetDeviceConnectorS7Plc field and, separately from it, a settable Connector1500 auto property of the same type, so whatever fills that property today probably relies on plain creation. With an empty explicit constructor, that creation still compiles and gives the same nulls and the same false.

The byte order deserves some care. It would be easy to declare that an S7 target is big-endian and return true always, but that changes what existing instances report, and some code may branch on it. I make it a required argument instead, without a default, so whoever supplies a driver has to state it. The comment on IsBigEndian already warns that ComDrvS7Connector keeps its own separate field, and that warning stays true. I extend it to say that the two are not synchronised, because a caller can now really set one and forget the other.

For the texts I make only the driver name mandatory in the signature. The other three default to null, which is what they read as today, so leaving them out introduces no new value. I do not check the texts for null or emptiness, since they only describe the connector and null is already a normal answer from these properties. The driver is different: a connector built through this constructor without one would be just the hollow object I am trying to avoid, so null raises ArgumentNullException before anything is assigned.

The second half concerns XmlSettingsS7Plc. It pairs IoSettings with SettingsS7Plc, and the connector has a matching pair of its own, Io and ConnectionSettingsS7Plc. Nothing in the connector ties the two together, so each piece of code that saves or restores a connector has to copy both members by hand and remember both. Forgetting one would go unnoticed, because each is an independent assignment. The connector knows which of its members belong in the pair, so the mapping belongs here.

I add this as two methods and not as a property returning the pair. If the connector itself is ever passed through an XML serialiser, a new public read-write property would appear in its output, while methods do not. The shape of XmlSettingsS7Plc also stays untouched, with the same two properties and the same names, so anything already stored in that form is still described by the same class. Turning the pair into text or a file stays outside the connector, as does the meaning of its ConnectorSettings string.

Both directions hand over the existing objects without copying them. A connector whose Io is object A and whose ConnectionSettingsS7Plc is object B returns a fresh pair holding A and B, and a second connector given that pair refers to A and B as well. If both settings types are classes, as they probably are, a later change inside A shows up on both sides. A deep copy would need knowledge of both types that this class has no business having, so I state the sharing in the comment.

Restoring takes the pair exactly as it is. If IoSettings is null because nothing was stored, Io becomes null, even if it held something before. Skipping absent halves would leave a mixture of old and restored settings that is hard to reason about, and it would break the simple rule that taking back what was handed out reproduces it. A null pair is another matter: it carries no information at all, so it raises ArgumentNullException and both members keep their values, because the check comes first.

Restoring also leaves ComDrvS7 alone. The data block numbers live on the driver, and which of the S7 settings should be pushed into it, and when, is a decision for the code that connects. I say so in the comment, because a reader could otherwise assume that applying settings reconfigures the driver. This also means that restoring works on an empty connector with no driver.

Tests should pin down plain creation first: ComDrvS7 null, IsBigEndian false, all four texts null. Next, the full constructor should return the same driver instance and every text in its own property, using four distinct strings so that a swapped assignment is caught, and a null driver should throw with comDrvS7 as the parameter name. For settings, a round trip between two connectors should give the same references for both members. A null pair should throw while both earlier values survive, and a pair with one null half should clear just that member.

@@ -2,7 +2,8 @@
  * Defines the stored settings and the connector for an S7 PLC target: XmlSettingsS7Plc pairs the
  * generic I/O settings with DeviceSettingsS7Plc, and GrafcetDeviceConnectorS7Plc implements
  * IGrafcetDeviceConnector with field-backed properties while exposing a ComDrvS7Connector that
- * carries the data block numbers and PLC type.
+ * carries the data block numbers and PLC type. The driver, the byte order and the descriptive texts
+ * are given at construction; the settings pair can be taken from and applied to the connector.
  */
 using System;
 using Dorrerix.Grafcet.View.Business.rt;
@@ -11,6 +12,10 @@
 
 namespace Dorrerix.Grafcet.View.Device.Connectors
 {
+    /// <summary>
+    /// The settings of an S7 connector that are meant to be stored. See
+    /// GrafcetDeviceConnectorS7Plc.CreateStoredSettings and ApplyStoredSettings.
+    /// </summary>
     [Serializable]
     public class XmlSettingsS7Plc
     {
@@ -27,6 +32,7 @@
         /// <summary>
         /// Readonly, so the connector object cannot be swapped after construction, though its own
         /// settable members, such as the data block numbers, can still change.
+        /// Null if the connector was created without a driver.
         /// </summary>
         public readonly ComDrvS7Connector ComDrvS7;
 
@@ -34,7 +40,7 @@
         private GrafcetEngineStatusStruct _EngineStatus;
 
 
-        private bool _IsBigEndian;
+        private readonly bool _IsBigEndian;
 
         private double _instl_progress; //0..1
         private GrafcetDeviceIoSettings _Io;
@@ -44,18 +50,61 @@
         private GrafcetDimensions _Limits;
 
 
-        private string _TargetDevice;
+        private readonly string _TargetDevice;
 
         private DeviceSettingsS7Plc _ConnectionSettingsS7Plc;
 
         #endregion
 
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a connector without a driver: ComDrvS7 and all driver and target texts are null,
+        /// IsBigEndian is false.
+        /// </summary>
+        public GrafcetDeviceConnectorS7Plc()
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that works with the given S7 driver.
+        /// </summary>
+        /// <param name="comDrvS7">The driver to expose as ComDrvS7, must not be null.</param>
+        /// <param name="isBigEndian">The byte order to report for the target.</param>
+        /// <param name="driverName">The name of the driver.</param>
+        /// <param name="driverInformations">Further informations about the driver.</param>
+        /// <param name="targetDevice">The target device.</param>
+        /// <param name="targetDescription">The description of the target.</param>
+        public GrafcetDeviceConnectorS7Plc(
+            ComDrvS7Connector comDrvS7,
+            bool isBigEndian,
+            string driverName,
+            string driverInformations = null,
+            string targetDevice = null,
+            string targetDescription = null)
+        {
+            if (comDrvS7 == null)
+            {
+                throw new ArgumentNullException(nameof(comDrvS7));
+            }
+
+            ComDrvS7 = comDrvS7;
+            _IsBigEndian = isBigEndian;
+            _DriverName = driverName;
+            _DriverInformations = driverInformations;
+            _TargetDevice = targetDevice;
+            TargetDescription = targetDescription;
+        }
+
+        #endregion
+
+
         #region IGrafcetDeviceConnector
 
 
-        private string _DriverName;
-        private string _DriverInformations;
+        private readonly string _DriverName;
+        private readonly string _DriverInformations;
 
 
         public DeviceSettingsS7Plc ConnectionSettingsS7Plc
@@ -77,8 +126,8 @@
         }
 
         /// <summary>
-        /// Reports this class's _IsBigEndian field; ComDrvS7Connector keeps its own separate
-        /// _IsBigEndian field.
+        /// Reports the byte order given at construction; ComDrvS7Connector keeps its own separate
+        /// _IsBigEndian field, and the two are not synchronised here.
         /// </summary>
         public bool IsBigEndian => _IsBigEndian;
 
@@ -122,6 +171,9 @@
 
         public string DriverInformations => _DriverInformations;
 
+        /// <summary>
+        /// Given at construction, as are the driver texts and TargetDescription; null if not given.
+        /// </summary>
         public string TargetDevice => _TargetDevice;
 
 
@@ -130,6 +182,34 @@
         public bool InstallGrafcetEngineBusy { get; set; }
 
         public double InstallGrafcetEngineProgress { get; set; }
+
+        /// <summary>
+        /// Returns the current I/O and S7 settings as one new pair. The settings objects themselves
+        /// are handed over, not copied.
+        /// </summary>
+        public XmlSettingsS7Plc CreateStoredSettings()
+        {
+            return new XmlSettingsS7Plc
+            {
+                IoSettings = Io,
+                SettingsS7Plc = ConnectionSettingsS7Plc
+            };
+        }
+
+        /// <summary>
+        /// Takes over both settings exactly as they are in the pair, including missing ones.
+        /// ComDrvS7 is not changed.
+        /// </summary>
+        public void ApplyStoredSettings(XmlSettingsS7Plc settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            Io = settings.IoSettings;
+            ConnectionSettingsS7Plc = settings.SettingsS7Plc;
+        }
 
         #endregion
     }
